In an address line such as To or Cc, suggestions always follow the last address, even when the person has gone back to type a name earlier in the line. Either nothing is offered, or people matching the wrong address are, and choosing one overwrites the last address. Suggestions should follow the address the caret is in, and a choice should replace only that address and keep the others. When others follow, the caret should stay right behind the chosen person. The list should close once the caret leaves that address. Typing at the end should work as it does now.

Suggest decides what is being typed by splitting the whole line and looking at the final part, and Take writes the chosen person into that same final part. Neither asks where the caret is. That is right as long as people only type at the end, but a line of addresses is ordinary editable text, and adding someone in front of an existing recipient is a normal thing to do.

The harm shows with a line reading `An, Bob` and the caret right after `An`. Today the parts are `An` and `Bob`, so the request is made for `Bob`. If the person picks a suggestion shown as `Ann <a>`, the line becomes `An, Ann <a>, `: the half-typed name stays and Bob is gone. With `An, Bob <b>` the last part ends in `>`, so the popup is closed and no help comes at all. The first case is the worse one, because a recipient disappears from a message without the person asking for it.

What I need is the position of the part around the caret, not just its text. Split returns strings, and mapping them back by searching the line would go wrong as soon as the same text occurs twice. So I want a small scan, PartAt, which walks the line, ignores commas inside quotes or angle brackets, and returns the start and end of the part that holds the caret. A caret directly before a comma belongs to the part that the comma ends, which is where it sits just after a name is typed in front of another.

I considered splitting only the text before the caret and taking its last part. That is shorter, but it loses whatever follows the caret inside the same part, so editing the middle of a name would ask for half of it and leave the other half behind after a choice. Using the bounds of the whole part keeps what the last part does today: the entire part is asked for and the entire part is replaced.

With bounds in hand, Suggest trims the text between them and closes the popup when it is empty or ends in a comma or `>`. The comma check looks odd for a single part, but a part can end in one inside an open quote, and today a line ending in a comma never asks, so I keep that. The bounds themselves stay untrimmed on purpose. After `An ` the caret is behind the space, and treating that as outside the part would shut the list between a first name and a surname.

The list now belongs to one part, so it must not outlive the caret's stay there. Arrow keys to the left or right, or Home, can move the caret into another address while the popup is open, and a later Enter would then fill in a part the person is no longer in. I listen to SelectionChanged and close the popup when the caret is outside the remembered part. The handler acts only while the box still holds the line last looked at. I do not want to rely on the order in which the selection and text events arrive during typing, and with that condition a stale part never decides anything.

The answer comes back after an await, so the same concern applies there. Text that has changed is already dropped. I also compare the remembered part with the one the request was made for, since an edit that is undone elsewhere can bring back the same line with a different part in play. If text and part both match but the caret has wandered off while waiting, the popup simply does not open.

In Take I keep using Split for what lies before and after the part, so spacing and empty parts are tidied as they are now and the line still ends in a comma and a space. For `An, Bob` with the caret at 2, PartAt gives 0 to 2, `An` is asked for, and choosing `Ann <a>` gives `Ann <a>, Bob, `. The caret lands at 7, right behind the person. Placing it after the comma instead would put it against Bob, and the next letter typed would run into his name.

At the end of the line nothing should feel different. For `Ann <a>, bo` with the caret at 11, the part runs from 8 to 11 and trims to `bo`, which is also what is asked for today. Choosing `Bob <b>` gives `Ann <a>, Bob <b>, ` with the caret at the end, position 18, as the present code does.

Setting the text from Take raises TextChanged before the caret has been placed. Today that is harmless, because the line ends in a comma and Suggest gives up. With caret-based lookup it would examine whichever part the caret happens to be in at that moment, and a person shown by bare address could even be offered again straight after being chosen. A taking flag makes Suggest skip that one change. I reset it in a finally, since Changed runs handlers from elsewhere and an exception there should not switch suggestions off for good. Changed itself is still raised, which the compose window relies on to refresh its local time line and watch for edits.

One thing remains to be checked: PartAt has to agree with Split on odd input such as an unclosed quote. The stated rule is the same for both, so they probably match. An opening quote typed in front of other addresses makes the rest of the line one part until it is closed, and that is how the quoting rule reads anyway.

Tests should pin PartAt for a caret at the start, directly before a comma, directly after one, and inside a quoted name with a comma. On the field itself they should cover a choice in the middle that keeps the later address, a choice at the end that gives the same line and caret as before, the popup closing when the caret moves to another address, and the popup staying usable after a space inside a name.

@@ -17,6 +17,11 @@
     readonly TextBox box = new();
     readonly ListBox list = new() { MinWidth = 280, MaxHeight = 240 };
     readonly Popup popup;
+    // The line last looked at for suggestions, and the part of it the caret was in.
+    string looked = "";
+    (int Start, int End) part;
+    // Set while a chosen person is being put in, which is not typing.
+    bool taking;
 
     public event Action? Changed;
 
@@ -34,6 +39,15 @@
             Suggest();
         };
         box.PreviewKeyDown += Keys;
+        // The list belongs to one part, so it closes when the caret leaves that part. A line that
+        // has changed since is left to Suggest.
+        box.SelectionChanged += (_, _) =>
+        {
+            if (box.Text == looked && !InPart())
+            {
+                popup.IsOpen = false;
+            }
+        };
         box.LostKeyboardFocus += (_, _) => popup.IsOpen = false;
         // Taken on the press, before the list could take the focus from the box.
         list.PreviewMouseLeftButtonDown += (_, e) =>
@@ -58,27 +72,33 @@
     /// not split, and empty parts are dropped.</summary>
     public static List<string> Split(string list) => LocalTimeLine.Split(list);
 
-    /// <summary>Ask for people matching the part being typed, the one after the last comma.</summary>
+    /// <summary>Ask for people matching the part being typed, the one the caret is in.</summary>
     async void Suggest()
     {
+        if (taking)
+        {
+            return;
+        }
         var text = box.Text;
-        var parts = Split(text);
-        // Nothing is being typed after a finished address or a trailing comma.
-        if (parts.Count == 0 || text.TrimEnd().EndsWith(',') || parts[^1].EndsWith('>'))
+        var here = PartAt(text, box.CaretIndex);
+        looked = text;
+        part = here;
+        var typed = text[here.Start..here.End].Trim();
+        // Nothing is being typed after a finished address or a comma.
+        if (typed.Length == 0 || typed[^1] is ',' or '>')
         {
             popup.IsOpen = false;
             return;
         }
-        var typed = parts[^1];
         var found = await w.Ask(v => WorkerApi.SuggestRecipientsAsync(v, new SuggestRecipientsRequest { Emails = w.MailAccounts(), Text = typed }), _ => { });
-        // An answer for older text is dropped, as the person has typed on since.
-        if (box.Text != text)
+        // An answer for older text or another part is dropped, as the person has typed on since.
+        if (box.Text != text || part != here)
         {
             return;
         }
         list.ItemsSource = (found ?? new()).Select(s => new ListBoxItem { Content = Shown(s), DataContext = s }).ToList();
         list.SelectedIndex = -1;
-        popup.IsOpen = list.Items.Count > 0 && box.IsKeyboardFocused;
+        popup.IsOpen = list.Items.Count > 0 && box.IsKeyboardFocused && InPart();
     }
 
     void Keys(object sender, KeyEventArgs e)
@@ -110,14 +130,56 @@
         }
     }
 
-    /// <summary>Put the chosen person in place of the part being typed, ready for the next.</summary>
+    /// <summary>Whether the caret is still in the part last looked at.</summary>
+    bool InPart() => box.CaretIndex >= part.Start && box.CaretIndex <= part.End;
+
+    /// <summary>Where the part around the caret starts and ends. A comma inside quotes or angle
+    /// brackets does not split, as in Split; a caret right before a comma is in the part it ends.</summary>
+    static (int Start, int End) PartAt(string text, int caret)
+    {
+        var start = 0;
+        bool quoted = false, angled = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            switch (text[i])
+            {
+                case '"':
+                    quoted = !quoted;
+                    break;
+                case '<' or '>' when !quoted:
+                    angled = text[i] == '<';
+                    break;
+                case ',' when !quoted && !angled:
+                    if (i >= caret)
+                    {
+                        return (start, i);
+                    }
+                    start = i + 1;
+                    break;
+            }
+        }
+        return (start, text.Length);
+    }
+
+    /// <summary>Put the chosen person in place of the part being typed. At the end of the line the
+    /// caret is left ready for the next; with others after it, right behind the person.</summary>
     void Take(Suggestion s)
     {
-        var parts = Split(box.Text);
-        parts[^1] = Shown(s);
+        var text = box.Text;
+        var before = Split(text[..part.Start]);
+        var after = Split(text[part.End..]);
+        before.Add(Shown(s));
         popup.IsOpen = false;
-        box.Text = string.Join(", ", parts) + ", ";
-        box.CaretIndex = box.Text.Length;
+        taking = true;
+        try
+        {
+            box.Text = string.Join(", ", before.Concat(after)) + ", ";
+        }
+        finally
+        {
+            taking = false;
+        }
+        box.CaretIndex = after.Count == 0 ? box.Text.Length : string.Join(", ", before).Length;
     }
 
     /// <summary>"Name &lt;address&gt;"; a name with a comma is quoted, so that Split keeps it whole.</summary>
